The report service tests leave several behaviours unchecked. Every request carries the same document number, so nothing shows that one service instance can produce two reports in a row, each with its own PDF and its own data. Only one direction of the heap-based engine choice for XML-data-source reports is tested. The PDF is never checked to land in the settings folder. A request that dies on a silent engine is not checked for leftover files. A missing desktop log fails with a bare file error. These cases should be covered, and such failures should say clearly what went wrong.

Today `Input(string report)` builds the ReportDataInput with a fixed set of SPParameter values. `documentno_in` is always `DOC-77`. So every test drives the service with the same document, and the PDF assertions can only ever look for `documentno_in: DOC-77`. That is enough to show that parameters reach the PDF at all. It cannot show that they come from the request at hand and not from an earlier one. It also cannot show that two requests on the same `DWErReportService` get two separate files.

That second point matters because the unknown-report test already calls `GenerateRESReport` twice on one `service` object. So reusing an instance is clearly an expected way to use the class. Yet the only successful path that is tested is a fresh service making a single report. If the output file name were built only from the user and report, or from a timestamp of low resolution, a second report would overwrite the first, and no test would notice.

I want `Input` to take the document number as a second parameter that defaults to `"DOC-77"`. Every existing call, such as `Input("invoice")` and `Input("nosuchreport")`, keeps producing exactly the same XML. A new test can then pass `"DOC-78"`. For example, `Input("invoice")` still yields `ParamValue='DOC-77'` in the `documentno_in` SPParameter, while `Input("invoice", "DOC-78")` yields `ParamValue='DOC-78'`. The value is concatenated straight into a single-quoted attribute, so callers must pass XML-safe text. The comment on `Input` should say so, and it should now describe DOC-77 as the default rather than a fixed value.

The new reuse test writes the settings with two heap-0 split engines, as the first test does. It then asks one service for `invoice` with DOC-77 and then with DOC-78. It asserts that the two returned paths differ, that each PDF contains its own `documentno_in` line, and that the first PDF does not contain `DOC-78`. That last check catches the overwrite case. If the second report replaced the first file under the same name, reading the first path would show DOC-78. Both engines serve more than one request here. The XML test already collects several `Requests` on one engine, so a `SplitEngine` probably keeps serving after its first reply.

To avoid copying the anchored envelope regex into two tests, I move it into a small `PdfPath` helper. The helper asserts `path.Success` with the output as message and returns group 1. The check stays exactly as strict: still anchored with `^` and `$`, and still failing with the raw output shown. The first test also starts keeping the folder that `WriteRdwSettings` returns, and asserts that the PDF path starts with it. The unknown-report test looks for stray `*.pdf` files in that same folder, and the XML test expects the desktop PDF at `folder + "admin_200_"`. So the settings folder is probably where successful RES reports are written too. Checking this makes the leftover check in the failure test meaningful rather than vacuous.

In the failure test, the second `WriteRdwSettings` call, which points the heap port at the silent listener, currently throws away its return value. Nothing checks that a heap query that times out leaves no partial PDF behind. I assign that call's result to `folder`. After the thread is joined and the DWERROR prefix is asserted, I check again that the folder holds no PDF. Reusing the variable is safe, because the first empty-folder assertion has already run by then.

The XML test checks only one direction of the engine choice. The XLS engine gets heap `int.MaxValue`, the PDF engine gets 0, and the request lands on the PDF port. An implementation that always sent XML-data-source reports to the PDF port would pass just as well. So I add the mirror case: XLS engine heap 0, PDF engine heap `int.MaxValue`. The test asserts that the XLS engine receives an `ER_WS##` request and that the PDF engine receives none. I use `Assert.DoesNotContain` with the same predicate, not a check that `pdf.Requests` is empty, because the service presumably queries both engines' heaps first, and those queries are legitimate traffic.

That mirror test still lets RDW_Desktop run. I also wait for its log, so that the launched process finishes while the SQL server is still up, rather than after `Dispose` has stopped it. The test passes `DOC-91`, so its PDF check cannot be satisfied by a log left behind by the other XML test. The log is also deleted first, as in the existing test. I expect the same `folder + "admin_200_"` prefix on the PDF path, since the user and report type in `Input` are unchanged. That assumption still has to be confirmed against the desktop side's naming when the test first runs.

Both XML tests need the same wait-and-parse step, so it becomes a `DesktopPaths(log)` helper. The present lines loop up to 120 × 0.5 s and then call `File.ReadAllText(log)` unconditionally. If RDW_Desktop never writes the log, the test fails after 60 s with a FileNotFoundException that says nothing about the desktop. If the log exists but lacks the `PDF_PATH=... XML_PATH=...` line, the unmatched `Groups[1].Value` is `""`. The failure then surfaces as a puzzling `StartsWith` mismatch against an empty string. The helper keeps the same 60 s bound, then asserts that the log exists with a message naming it. It then asserts that the regex matched, using the log text as the message, and returns the match. Callers still trim group 2 themselves, so the trailing-whitespace handling in the existing test is unchanged.

I considered turning the first test into a theory over several document numbers. Sample data only provides `invoice` and `invoice_xml`, and the document number only changes an echoed parameter, so a theory adds little over the explicit two-document test. The two-document test also exercises instance reuse, which a theory would not. I also considered having `Input` escape its arguments. That would change the XML that existing calls produce if any of them contained special characters. Documenting the restriction is the smaller and safer choice.

None of this loosens an existing check. The anchored envelope regex, the three PDF text assertions, the empty-folder assertion after the unreachable engine, the `ER_HE` single-line and close checks, and the XML-path existence check all keep their meaning. The `Dispose` and per-test SQL server setup stay as they are, and each new test runs against its own server like the others.

@@ -25,13 +25,15 @@
         public void Dispose() { sql.Stop(); }
 
         // A ReportDataInput as MMDReport builds it.
-        private static string Input(string report)
+        private static string Input(string report, string documentNo = "DOC-77")
         {
             // The report name goes into both REPORT_NAME and the ReportName attribute. The PDF
-            // assertions look for the SPParameter values DOC-77 and ctxt_ouinstance_in 1.
+            // assertions look for the SPParameter values documentno_in (DOC-77 unless a test passes
+            // another) and ctxt_ouinstance_in 1. documentNo goes into a quoted attribute as it is,
+            // so it must be XML-safe.
             return "<ReportDataInput SchemaVersion='1.0.0.0'><ReportContext><USER_ID>admin</USER_ID><ROLE_ID>1</ROLE_ID><REPORT_NAME>" + report + "</REPORT_NAME><LANG_ID>1</LANG_ID><REPORT_TYPE>PDF</REPORT_TYPE><OU_ID>1</OU_ID><SEGMENT_CODE></SEGMENT_CODE><HOST_NAME>localhost</HOST_NAME></ReportContext>" +
                 "<ReportInformation ReportName='" + report + "'><ReportCustomization><Customization CustomizationType='ReportParameter' CustomName='reportlogo' CustomValue='reportlogo.bmp'/></ReportCustomization><ReportDataSource><RDBMSDataSource><StoredProcedure ProcedureName='command'>" +
-                "<SPParameter ParamName='guid' ParamValue='6f9619ff-8b86-d011-b42d-00c04fc964ff'/><SPParameter ParamName='documentno_in' ParamValue='DOC-77'/><SPParameter ParamName='doctype_in' ParamValue='INV'/>" +
+                "<SPParameter ParamName='guid' ParamValue='6f9619ff-8b86-d011-b42d-00c04fc964ff'/><SPParameter ParamName='documentno_in' ParamValue='" + documentNo + "'/><SPParameter ParamName='doctype_in' ParamValue='INV'/>" +
                 "<SPParameter ParamName='opt1_in' ParamValue='copy'/><SPParameter ParamName='opt2_in' ParamValue=''/><SPParameter ParamName='reportlogo' ParamValue=''/><SPParameter ParamName='ctxt_ouinstance_in' ParamValue='1'/>" +
                 "</StoredProcedure></RDBMSDataSource></ReportDataSource></ReportInformation></ReportDataInput>";
         }
@@ -40,18 +42,34 @@
         public void GenerateRESReportReturnsThePdfOfTheDocument()
         {
             // the engine's reply comes in two parts
-            Stands.WriteRdwSettings(sql.Port, new Stands.SplitEngine(0).Port, new Stands.SplitEngine(0).Port);
+            string folder = Stands.WriteRdwSettings(sql.Port, new Stands.SplitEngine(0).Port, new Stands.SplitEngine(0).Port);
             // Both ports get an engine with heap 0. The settings file must be written before the
             // service is created.
             string output = new DWErReportService().GenerateRESReport(Input("invoice"));
-            // The regex is anchored, so any text outside the envelope fails the test. Group 1 is
-            // the PDF path.
-            Match path = Regex.Match(output, "^<OUTPUTXML><ROW><REPORTPATH>(.*)</REPORTPATH></ROW></OUTPUTXML>$");
-            Assert.True(path.Success, output);
-            string text = Stands.PdfText(path.Groups[1].Value);
+            string pdf = PdfPath(output);
+            // The PDF lands in the settings folder, the same folder the failure test checks for
+            // leftover PDFs.
+            Assert.StartsWith(folder, pdf);
+            string text = Stands.PdfText(pdf);
             Assert.Contains("Report: invoice", text);
             Assert.Contains("documentno_in: DOC-77", text);
             Assert.Contains("ctxt_ouinstance_in: 1", text);
+        }
+
+        [Fact]
+        public void OneServiceGivesEachDocumentItsOwnPdf()
+        {
+            Stands.WriteRdwSettings(sql.Port, new Stands.SplitEngine(0).Port, new Stands.SplitEngine(0).Port);
+            DWErReportService service = new DWErReportService();
+            // Two reports in a row on the same instance must not share or overwrite a file.
+            string first = PdfPath(service.GenerateRESReport(Input("invoice", "DOC-77")));
+            string second = PdfPath(service.GenerateRESReport(Input("invoice", "DOC-78")));
+            Assert.NotEqual(first, second);
+            string firstText = Stands.PdfText(first);
+            Assert.Contains("documentno_in: DOC-77", firstText);
+            // If the second report had overwritten the first file, DOC-78 would show up here.
+            Assert.DoesNotContain("DOC-78", firstText);
+            Assert.Contains("documentno_in: DOC-78", Stands.PdfText(second));
         }
 
         [Fact]
@@ -66,7 +84,7 @@
             System.Net.Sockets.TcpListener silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             // The listener accepts but never answers.
             silent.Start();
-            Stands.WriteRdwSettings(sql.Port, ((System.Net.IPEndPoint)silent.LocalEndpoint).Port, Stands.FreePort());
+            folder = Stands.WriteRdwSettings(sql.Port, ((System.Net.IPEndPoint)silent.LocalEndpoint).Port, Stands.FreePort());
             string output = null;
             // GenerateRESReport blocks until the heap query gives up, so it runs on its own thread
             // while this thread accepts the connection.
@@ -86,6 +104,8 @@
             // Join before reading output, which the report thread writes.
             report.Join();
             Assert.StartsWith("<OUTPUTXML><ROW><DWERROR>", output);
+            // A heap query that gives up leaves no partial PDF behind.
+            Assert.Empty(Directory.GetFiles(folder, "*.pdf"));
         }
 
         [Fact]
@@ -101,13 +121,55 @@
             string folder = Stands.WriteRdwSettings(sql.Port, new Stands.SplitEngine(int.MaxValue).Port, pdf.Port);
             Assert.Equal("", new DWErReportService().GenerateRESReport(Input("invoice_xml")));
             Assert.Contains(pdf.Requests, r => r.StartsWith("ER_WS##"));
-            // Waits up to 120 × 0.5 s = 60 s for RDW_Desktop to write its log.
-            for (int i = 0; i < 120 && !File.Exists(log); i++) Thread.Sleep(500);
-            Match paths = Regex.Match(File.ReadAllText(log), "PDF_PATH=(.*) XML_PATH=(.*)");
+            // Waits up to 60 s for RDW_Desktop to write its log.
+            Match paths = DesktopPaths(log);
             Assert.StartsWith(folder + "admin_200_", paths.Groups[1].Value);
             Assert.Contains("documentno_in: DOC-77", Stands.PdfText(paths.Groups[1].Value));
             // XML_PATH ends the line, so any trailing whitespace is trimmed before the check.
             Assert.True(File.Exists(paths.Groups[2].Value.Trim()));
         }
+
+        [Fact]
+        public void XmlDataSourceReportGoesToTheXlsEngineWhenItsHeapIsSmaller()
+        {
+            string log = Path.Combine(Stands.Bin, "RDW_Desktop.log");
+            File.Delete(log);
+            // The mirror of the test above: the XLS heap is 0 and the PDF heap is int.MaxValue, so
+            // the smaller heap picks the XLS engine.
+            Stands.SplitEngine xls = new Stands.SplitEngine(0);
+            Stands.SplitEngine pdf = new Stands.SplitEngine(int.MaxValue);
+            string folder = Stands.WriteRdwSettings(sql.Port, xls.Port, pdf.Port);
+            Assert.Equal("", new DWErReportService().GenerateRESReport(Input("invoice_xml", "DOC-91")));
+            Assert.Contains(xls.Requests, r => r.StartsWith("ER_WS##"));
+            // The PDF engine may still be asked for its heap, but not for the report.
+            Assert.DoesNotContain(pdf.Requests, r => r.StartsWith("ER_WS##"));
+            // Waiting for the log also lets RDW_Desktop finish before Dispose stops the SQL server.
+            Match paths = DesktopPaths(log);
+            Assert.StartsWith(folder + "admin_200_", paths.Groups[1].Value);
+            Assert.Contains("documentno_in: DOC-91", Stands.PdfText(paths.Groups[1].Value));
+            Assert.True(File.Exists(paths.Groups[2].Value.Trim()));
+        }
+
+        // Checks that output is exactly the success envelope and returns the PDF path in it.
+        private static string PdfPath(string output)
+        {
+            // The regex is anchored, so any text outside the envelope fails the test. Group 1 is
+            // the PDF path.
+            Match path = Regex.Match(output, "^<OUTPUTXML><ROW><REPORTPATH>(.*)</REPORTPATH></ROW></OUTPUTXML>$");
+            Assert.True(path.Success, output);
+            return path.Groups[1].Value;
+        }
+
+        // Waits up to 120 × 0.5 s = 60 s for RDW_Desktop to write its log, then returns the match
+        // whose group 1 is the PDF path and group 2 the XML path.
+        private static Match DesktopPaths(string log)
+        {
+            for (int i = 0; i < 120 && !File.Exists(log); i++) Thread.Sleep(500);
+            Assert.True(File.Exists(log), "RDW_Desktop wrote no log within 60 s: " + log);
+            string text = File.ReadAllText(log);
+            Match paths = Regex.Match(text, "PDF_PATH=(.*) XML_PATH=(.*)");
+            Assert.True(paths.Success, text);
+            return paths;
+        }
     }
 }
